The full report of the line to line check is hard to diagnose from. The max/min summary gives two values but not which CS or CD lines they belong to, and the report never states the limit, neighbour mode, ignored margins, frame count or direction that the verdict was based on. Anyone reading a saved report has to find the settings elsewhere and guess at the worst line.

The full report should state the configuration for every result. For an analysed frame it should also locate the extremes and say how many differences were judged and how many exceed the limit. Verdicts, messages and the shorter report levels must stay as they are.

The check reduces a frame to an array of differences, gateDiff, and keeps a running max and min over it. Only the values survive the loop. The position i at which each extreme is found is known at that moment and then dropped, so diffSummary can say Diff(max, min) = (8, 2) but not where the 8 is. For a check whose purpose is to find a line that stands out from its neighbours, the position is the first thing a reader wants.

The second gap is configuration. ToText builds its text from the title, the pass or fail word, failMessage and, when there is one to show, the image dump. None of those pieces is written to carry the limit or the mode. The same differences can pass or fail depending on Diff and CheckNeighbor, so a report without them cannot be checked by hand. The result holds the settings object, but the report uses nothing from it beyond the question of whether to dump the image.

Take the values from the comment in the loop: Diff 5, neighbour mode, differences 3, 7, 8, 2, and say IgnoreStart is 2 with direction 0. Today the pair 7,8 fails and the summary is Diff(max, min) = (8, 2). With the new lines the full report also says "Max 8 at CS4, min 2 at CS5", "Above limit: 2 of 4", and a judged count of 3, along with the limit and the mode. The verdict and the summary do not move.

A second input shows why I want the count above the limit as well. With the same settings and differences 3, 7, 2, no two neighbours both exceed 5, so the frame passes. That is correct for this mode, but a single 7 is worth noticing. The new section reads "Above limit: 1 of 3" and "Max 7 at CS3, min 2 at CS4", with 2 entries judged. The judged count matters because the last entry has no successor and is never the first of a pair. With a single difference the count is 0, which shows that the pass rests on nothing.

The obvious alternative is to extend diffSummary or the message passed to the constructor. I don't want to do that. ToText returns diffSummary alone at level 0, which looks like a compact form that something may log in columns or read back, and the message also goes to the base class. Changing either would alter text that other code probably displays. A separate collection of diagnostic text on the result, printed only from level 2 upwards, leaves both alone. FullReport already asks for level 2, so it picks the section up without changing itself.

For the configuration I prefer to have the result's constructor ask the check for a description, instead of adding it wherever a result is created. The constructor already receives the check and reads check.settings, and it runs for every result, including failed ones that have no image. Those are the cases where the configuration helps most, since there are no differences to look at. The figures about the differences can only be added after analysis, so Evaluate supplies them once the result object exists.

Two details of the description need care. The direction comes from a channel type handed in when the check is created, so it may be something other than 0 or 1. The description therefore prints the number and marks any other value as unsupported, rather than labelling it CD. The frame count is cast to byte in the acquire call, so I print both the configured value and the cast one. If 300 were configured, an unchecked cast gives 44, and the report would show both.

For positions I use the numbering the existing comment defines: entry i belongs to line i + IgnoreStart. The two index variables start at 0, matching the initial max and min taken from gateDiff[0], and they move only when the strict comparisons do. When several entries share the extreme, the first one is reported. An empty gateDiff still fails on that first access exactly as it does now. Turning that into a proper result would change behaviour, so I leave it out of this work.

The new section goes ahead of the image. The message part already ends its line, so the heading starts cleanly, and I don't have to rely on how the dump finishes. The "## image" heading and its contents stay as they are. If any tool parses full reports by position instead of by heading, it would notice the extra lines, and that still has to be checked.

Tests should pin the two examples above, including the line labels with a non-zero IgnoreStart, and a tie such as 8, 8 reporting the first position. They should also confirm that levels 0 and 1 contain no diagnostics, and that a result with an unsupported direction and no image still lists its configuration at level 2.

@@ -71,13 +71,22 @@
                 // value.
                 int max = gateDiff[0];
                 int min = gateDiff[0];
+                // First entries that hold max and min, reported in the diagnostics.
+                int maxIndex = 0;
+                int minIndex = 0;
 
                 for (int i = 0; i < gateDiff.Length; i++)
                 {
                     if (gateDiff[i] > max)
+                    {
                         max = gateDiff[i];
+                        maxIndex = i;
+                    }
                     if (gateDiff[i] < min)
+                    {
                         min = gateDiff[i];
+                        minIndex = i;
+                    }
 
                     // In neighbour mode a line fails only when its difference and the next one
                     // both exceed Diff. With Diff 5 and differences 3, 7, 8, 2, only the pair 7,8
@@ -134,12 +143,43 @@
 
                 q.diffSummary += string.Format("Diff(max, min) = ({0}, {1})", max, min);
 
+                // The last entry has no successor, so neighbour mode judges one entry less.
+                int judged = this.settings.CheckNeighbor == true ? gateDiff.Length - 1 : gateDiff.Length;
+                int aboveLimit = gateDiff.Count(d => d > this.settings.Diff);
+
+                q.AddDiagnostic(string.Format("Line averages: {0}, differences: {1}, judged: {2}", cs.Length, gateDiff.Length, judged));
+                q.AddDiagnostic(string.Format("Above limit: {0} of {1}", aboveLimit, gateDiff.Length));
+                q.AddDiagnostic(string.Format("Max {0} at {1}{2}, min {3} at {1}{4}",
+                    max, title, maxIndex + this.settings.IgnoreStart, min, minIndex + this.settings.IgnoreStart));
+
                 return q;
             }
             else
             {
                 return new LineToLineResult(kLDevice, this, false, null, "Image Acquired FAIL", this.direction);
             }
+        }
+
+        // Describes the configuration behind a result, so that a full report can be read without
+        // the settings at hand.
+        private string DescribeSettings()
+        {
+            string lineType;
+            if (this.direction == 0)
+                lineType = "CS";
+            else if (this.direction == 1)
+                lineType = "CD";
+            else
+                lineType = "unsupported, expected 0 or 1";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Direction: {0} ({1})", this.direction, lineType));
+            // Acquire takes a byte, so a large setting can differ from what is requested.
+            text.AppendLine(string.Format("Frames: {0} configured, {1} requested", this.settings.NumFrames, (byte)this.settings.NumFrames));
+            text.AppendLine(string.Format("Limit: {0}, neighbour mode: {1}", this.settings.Diff, this.settings.CheckNeighbor));
+            text.Append(string.Format("Ignored lines: {0} at start, {1} at end", this.settings.IgnoreStart, this.settings.IgnoreEnd));
+
+            return text.ToString();
         }
 
         public class LineToLineResult : WorkerJob.CheckOutcome, IChannelResult
@@ -153,6 +193,11 @@
             public string failMessage = "";
             public string diffSummary = "";
 
+            // Extra lines for the full report only; the message and diffSummary stay short.
+            private StringBuilder diagnostics = new StringBuilder();
+
+            public void AddDiagnostic(string line) { this.diagnostics.AppendLine(line); }
+
             public ImageData ImageData() { return this.imageData; }
             protected void SetImageData(ImageData image) { this.imageData = image; }
 
@@ -164,6 +209,9 @@
                 this.settings = check.settings;
 
                 this.SetImageData(image);
+
+                // Done here so that results without an image carry the configuration too.
+                this.AddDiagnostic(check.DescribeSettings());
 
                 this.failMessage = message;
                 this.direction = direction;
@@ -189,6 +237,12 @@
                     retStr.Append(this.failMessage);
                     retStr.AppendLine();
                 }
+                // Only the full report lists the configuration and the figures behind the verdict.
+                if (level >= 2)
+                {
+                    retStr.AppendLine("## diagnostics");
+                    retStr.Append(this.diagnostics.ToString());
+                }
                 if (this.ImageData() != null && this.HasImage())
                 {
                     retStr.AppendLine("## image");
